Several checks in the tool tests squeeze more than one condition into a single boolean assert. Examples are whether either merged tile is still active, and whether both pooled items were destroyed. When such an assert fails, xUnit reports only that it expected true or false, without saying which object is at fault. The Unity-null trick is also re-explained by hand at each use. The failures should name the object or value that went wrong. The checks must stay exactly as strict as they are now, so a broken merge or pool is quick to diagnose.

Right now the tests mostly use specific xUnit assertions like Assert.Equal, Assert.Contains and Assert.InRange. Those print both the expected and the actual value when they fail. A handful of places fall back to Assert.True or Assert.False around a hand-built boolean expression. One is `Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf)` after the tile map merge. Another is `Assert.True(combiner != null)` after the combiner runs. A third is `Assert.True(first == null && grown == null)` after the pool is repopulated. The last is `Assert.True(Vector3.Distance(new Vector3(1, 0, 0), rotator.transform.forward) < 0.05f)`. All of these reduce a condition to one bit before xUnit sees it, so all xUnit can report is that it wanted true and got false.

Take the pool case. If `PopulatePool` destroyed the item that grew the pool but left the first spawned one alive, the combined assert fails. The output says nothing about which of the two survived. The tile check has the same problem: if the combine hid the first tile but not the second, the `||` expression is true and the report is just "expected False". I would have to add logging or step through the test to learn which tile it was.

There is a second, smaller awkwardness. The Unity-null comparisons need a comment every time they appear. `Assert.True(combiner != null)` carries two lines explaining that Unity's overloaded `!=` treats a destroyed object as null. The pool check carries a similar note about destroyed items comparing equal to null. The idiom is right, because `Assert.Null` and `Assert.NotNull` test the plain C# reference, which a destroyed Unity object still holds. But restating it inline at each use is clumsy, and it is easy to copy it wrongly into a future test as `Assert.NotNull`.

The clearer idiom is a pair of small private helpers next to `Quad` and `Tile`. One asserts that a Unity object is destroyed and the other that it is alive. Their parameter type is `Object`, which resolves to `UnityEngine.Object` in this file just as `Object.FindObjectsOfType` already does. Inside, they compare with `==` and `!=`, so Unity's operator is used. They pass a message to `Assert.True(bool, string)` built from a short name the caller supplies. The explanation of why a reference check will not do then lives once, in the helpers' doc comment. The call sites read as what they mean: `AssertAlive(combiner, "the combiner")`, `AssertDestroyed(first, "the first spawned item")` and `AssertDestroyed(grown, "the item that grew the pool")`. The pool's compound condition becomes two calls, so a failure names the item that survived.

For the tile activity check I am not adding a helper. Two plain `Assert.False(..., message)` calls, one per tile, are clearer than a helper for a single place. Each message says which tile should have been hidden after the merge. The condition stays the same: it still requires both `activeSelf` values to be false, only now one at a time.

The collider lookup has a similar, quieter issue. `Object.FindObjectsOfType<MeshCollider>().Single()` relies on LINQ throwing, and a comment explains that. If the merge left zero or two colliders, the test dies with an InvalidOperationException from LINQ instead of an assertion failure. xUnit already has `Assert.Single`, which returns the lone element and reports the collection's contents and count when it is not exactly one. Using it keeps the same requirement of exactly one MeshCollider and gives a proper assertion message. I will rewrite the comment to match. `System.Linq` stays in use, since `Select`, `Min` and `Max` still need it.

I considered switching the rotator check to `Assert.InRange(distance, 0f, 0.05f)`. But InRange includes its upper bound, which would accept a distance of exactly 0.05 that today's `< 0.05f` rejects. That would loosen the test, which I do not want. Instead I keep the strict comparison and pass a message holding `rotator.transform.forward`. A failure then shows where the rotator actually points, and the bound does not move.

Two multi-variable declarations are the same kind of squeezed idiom. `MeshFilter first = Tile(...), second = Tile(...)` and `System.Action a = () => ..., b = () => ...` each hide a second variable at the end of a long line. Splitting each into two declarations is clearer and changes nothing at run time. The tiles are still created in the same order, at local x 0 and 2. The FastAction delegates are the same two lambdas. I keep the `System.Action` qualification rather than adding `using System`. That import would make the bare `Object` in this file ambiguous between `System.Object` and `UnityEngine.Object`.

Two examples show the difference. Suppose `Combine` on the tile map forgot to deactivate the second tile. Today the `||` is `false || true`, which is true, and the report says only that False was expected. After the change, the first `Assert.False` passes and the second fails with "the second tile should be hidden after the merge". Or suppose the merge created a collider on each of two objects. Today `Single()` throws "Sequence contains more than one element". After the change, `Assert.Single` fails as an assertion and reports that the collection held two items.

The pool example works the same way. If `PopulatePool` skipped in-use items, `first` and `grown` would both still be alive. Today that gives one "expected True" line. After the change, the first `AssertDestroyed` call fails and names "the first spawned item". If only `grown` survived, the first call passes and the second names "the item that grew the pool". The trailing `Assert.Equal(2, pool.transform.childCount)` is untouched.

There are no new edge cases in behaviour. Every condition is identical to the one it replaces: the same operators, the same bounds, and the same order of checks within each test. The only difference when a test fails is the message text, plus the LINQ exception turning into an assertion failure. Passing runs look exactly as before. The comments that described the removed idiom are rewritten. One comment now says the merge destroys the child but the combiner must survive. The pool comment states that both old items are destroyed and the two remaining children are the new PoolSize items.

Nothing outside this file calls these tests or the private helpers, so no other code needs to change. The helpers are private and static like `Quad` and `Tile`, documented in the same summary-comment style, and use the file's four-space indentation and double-quoted strings.

@@ -41,6 +41,24 @@
         return filter;
     }
 
+    /// <summary>
+    /// Asserts that a Unity object has been destroyed. Unity's overloaded == reports a destroyed
+    /// object as null while the C# reference itself stays set, so Assert.Null cannot be used.
+    /// </summary>
+    private static void AssertDestroyed(Object item, string name)
+    {
+        Assert.True(item == null, name + " should have been destroyed");
+    }
+
+    /// <summary>
+    /// Asserts that a Unity object is still alive, through the same overloaded != that
+    /// AssertDestroyed relies on, since Assert.NotNull would pass for a destroyed object too.
+    /// </summary>
+    private static void AssertAlive(Object item, string name)
+    {
+        Assert.True(item != null, name + " should not have been destroyed");
+    }
+
     [Fact]
     public void EditorToolsSizeTheTileMapClearItAndMergeChildMeshes()
     {
@@ -56,15 +74,18 @@
             Assert.Equal(new Vector3(20, 1, 30), map.GetComponent<BoxCollider>().size);
 
             map.transform.position = new Vector3(10, 0, 0);
-            MeshFilter first = Tile(map.transform, 0, 0), second = Tile(map.transform, 2, 0);
+            MeshFilter first = Tile(map.transform, 0, 0);
+            MeshFilter second = Tile(map.transform, 2, 0);
             map.Combine();
-            // Single() also fails unless the merge left exactly one MeshCollider in the scene.
-            var terrain = Object.FindObjectsOfType<MeshCollider>().Single();
+            // Assert.Single fails, reporting the count, unless the merge left exactly one
+            // MeshCollider in the scene, and hands that one collider back.
+            var terrain = Assert.Single(Object.FindObjectsOfType<MeshCollider>());
             Assert.Equal(6, terrain.sharedMesh.vertices.Length);
             // With the map at x=10 and the second tile at local x=2, that tile's (1,0,0) vertex
             // lands at 10+2+1=13.
             Assert.Contains(new Vector3(13, 0, 0), terrain.sharedMesh.vertices);
-            Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf, "the first tile should be hidden after the merge");
+            Assert.False(second.gameObject.activeSelf, "the second tile should be hidden after the merge");
 
             map.Positions.Add(Vector3.one);
             map.Reset();
@@ -78,9 +99,8 @@
             // (0,0,6). Three own vertices plus three child vertices make six, and the child is
             // expected to be gone afterwards.
             combiner.Combine(true);
-            // Unity's overloaded != reports a destroyed object as null, so this checks that the
-            // combiner itself survived.
-            Assert.True(combiner != null);
+            // The merge destroys the child, but the combiner itself must survive.
+            AssertAlive(combiner, "the combiner");
             Assert.True(combiner.gameObject.activeSelf);
             Assert.Contains(new Vector3(0, 0, 6), combiner.GetComponent<MeshFilter>().mesh.vertices);
             Assert.Equal(6, combiner.GetComponent<MeshFilter>().mesh.vertices.Length);
@@ -120,7 +140,8 @@
             Assert.Equal(Camera.main.transform.rotation * Vector3.back, helpers.transform.forward);
             // Over the 0.4 + 1.6 = 2 seconds, 45 degrees per second about up adds up to 90
             // degrees, turning forward (0,0,1) into (1,0,0).
-            Assert.True(Vector3.Distance(new Vector3(1, 0, 0), rotator.transform.forward) < 0.05f);
+            Assert.True(Vector3.Distance(new Vector3(1, 0, 0), rotator.transform.forward) < 0.05f,
+                "the rotator's forward was " + rotator.transform.forward);
             Assert.InRange(alphas.Min(), 0.2f, 0.25f);
             Assert.InRange(alphas.Max(), 0.95f, 1f);
             Assert.Equal(anchor.transform.position, background.transform.position);
@@ -168,9 +189,9 @@
 
             // Populating again clears every item, those in use too.
             pool.PopulatePool();
-            // Destroyed items compare equal to null; the two children left are the new PoolSize
-            // items.
-            Assert.True(first == null && grown == null);
+            // Both old items are destroyed; the two children left are the new PoolSize items.
+            AssertDestroyed(first, "the first spawned item");
+            AssertDestroyed(grown, "the item that grew the pool");
             Assert.Equal(2, pool.transform.childCount);
         }
     }
@@ -179,7 +200,8 @@
     public void FastActionCallsEachHandlerOnceInOrderUntilRemoved()
     {
         var calls = new List<string>();
-        System.Action a = () => calls.Add("a"), b = () => calls.Add("b");
+        System.Action a = () => calls.Add("a");
+        System.Action b = () => calls.Add("b");
         var action = new FastAction();
         action.Add(a);
         action.Add(b);
